When a right-click on ACUltraComboEditor does not bring up the refresh-combo context, nothing says why. The click may lack mouse data, no BaseForm may sit above the combo, or the form may not be an MDI child, and all three look the same. CreateColumnCellEditor also does nothing without a word.

Each of these outcomes, and a successful request to the form, should be traceable through standard .NET tracing, under a source named after the control's full type name. Entries should identify the combo and its bound column. Tracing stays silent unless configured, and behaviour must not change.

The click handler has several ways to end without doing anything. It casts the event arguments to MouseEventArgs and drops the click if the cast gives null. It then climbs the parent chain looking for a BaseForm, and calls LaunchRefreshComboContext only when one is found and its MdiParent is set. Each failed condition simply falls through, so a person who right-clicks and sees nothing has no clue which one applied.

That matters because the deciding facts lie outside the control. Where the combo is hosted, and how its form was opened, determine the result, and both can change without anyone touching this class. The combo is used as a field on an options form and is also handed out as a cell editor, so it probably lives under quite different parents. A silent result may be perfectly correct in one place and a hosting mistake in another.

CreateColumnCellEditor has the same weakness in a smaller form: its body is empty. A caller that expects it to prepare an editor for a column gets a normal return and no editor. I leave it doing nothing, because giving it real behaviour would be a different task, but it should at least say that it was asked and for which column key.

I choose a TraceSource from System.Diagnostics over a message box or a log file of the control's own. It needs no new dependency, and a source built from a name alone has its level at Off until configuration raises it. Existing installations therefore stay quiet. Naming it with typeof(ACUltraComboEditor).FullName gives support staff a predictable name to put in the configuration, and one static instance serves every combo. I considered plain Trace.WriteLine, but it would send text to whatever listeners exist without any level to hold it back.

The severities follow how surprising each outcome is. Finding no BaseForm at all is a Warning, since the search has nothing left to try. A form that is not an MDI child is Information, because a dialog can legitimately be opened that way. The request to the form is Information too. Clicks without mouse data and calls to CreateColumnCellEditor are Verbose, as either could be frequent and neither is necessarily wrong.

Take a combo named unitsCombo with no BindingColumnName, sitting in a Panel on an ordinary Form that is not a BaseForm. Today a right-click visits the Panel and the Form, leaves baseForm null and ends with no output. With the level at Warning, the same click writes "Combo unitsCombo, bound column (none): right-click ignored, no BaseForm among 2 ancestor(s), search ended at System.Windows.Forms.Form". The count and the outermost type make it clear whether the combo was detached or merely hosted on the wrong kind of form. A combo with no parent reports 0 ancestors and its own type, because the search never leaves the control.

Now put the same combo on a BaseForm whose MdiParent is null. Today that is indistinguishable from the first case. At Information level the entry says instead that the form, given by its full type name, is not an MDI child. If MdiParent is set, one entry precedes the call to LaunchRefreshComboContext and a Verbose one follows it. Should the call throw, the exception still travels to the caller as it does now, and the missing second entry shows that the form never returned. I do not add a catch, since the control has no business handling the form's failures.

Splitting the combined conditions into separate branches must not alter which clicks reach the form. The mouse test becomes a null branch followed by a right-button branch, so a left click still does nothing and also writes nothing; tracing every left click would only bury the useful entries. The MDI test becomes three exclusive branches, and only the last calls the form, under the same requirement of a found form with a non-null MdiParent.

All entries go through one private helper that checks the source's switch first, so no text is composed while the level is too low. It substitutes "(unnamed)" and "(none)" for empty values, which keeps entries readable for a cell editor that nobody has named. The finished text is passed as a plain message and not as a format string, so braces in a control name or column key cannot upset the output.

The helper reads mBindingColumnName, which makes the field's comment untrue: it says nothing in the class reads it. I reword it to say that the value is only quoted in diagnostics, and the opening comment gains a sentence about the source. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which projects usually do by default, but the release build settings deserve a look.

A test can derive from the control to raise Click with chosen arguments, and attach a listener through the test configuration. It should pin down one entry for each silent outcome: no mouse data, no BaseForm with the right ancestor count, and a non-MDI form. It should also confirm that a left click writes nothing, that an MDI child is still asked exactly once, and that an unconfigured source produces no entries.

@@ -3,9 +3,12 @@
  * walks up its parent chain to the nearest BaseForm and asks that form to launch its refresh-combo
  * context, but only when the form is an MDI child. InitializeComponent, called from the
  * constructor, wires the Click handler, so this behaviour is in place from construction.
+ * What becomes of a right-click is reported to a trace source named after the full type name of
+ * this class, which is silent until the application configuration gives it a level.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -19,10 +22,15 @@
     public class ACUltraComboEditor : UltraComboEditor, ICellEditor
     {
         /// <summary>
-        /// Backing field for BindingColumnName. Nothing in this class reads it, so its meaning lies
-        /// with whoever inspects the property.
+        /// Backing field for BindingColumnName. This class only quotes it in diagnostics, so its
+        /// meaning lies with whoever inspects the property.
         /// </summary>
         private string mBindingColumnName;
+
+        /// <summary>
+        /// Diagnostics shared by all instances. The level is Off unless configured.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource(typeof(ACUltraComboEditor).FullName);
 
         private System.ComponentModel.IContainer components = null;
 
@@ -44,30 +52,76 @@
             // carries no mouse data, and such clicks are ignored.
             System.Windows.Forms.MouseEventArgs me = e as System.Windows.Forms.MouseEventArgs;
 
-            if (me != null && me.Button == System.Windows.Forms.MouseButtons.Right)
+            if (me == null)
+            {
+                WriteTrace(TraceEventType.Verbose, "click ignored, it carries no mouse data");
+            }
+            else if (me.Button == System.Windows.Forms.MouseButtons.Right)
             {
                 System.Windows.Forms.Control parentControl = this.Parent;
                 BaseForm baseForm = null;
+
+                // Kept only to report how far the search went.
+                System.Windows.Forms.Control lastControl = this;
+                int ancestorCount = 0;
 
                 // Stops at the first BaseForm ancestor. If there is none, the loop ends when
                 // Parent returns null at the top of the chain.
                 while (parentControl != null && baseForm == null)
                 {
+                    lastControl = parentControl;
+                    ancestorCount++;
                     baseForm = parentControl as BaseForm;
                     parentControl = parentControl.Parent;
                 }
 
-                // A BaseForm that is not an MDI child gets no call here.
-                if (baseForm != null && baseForm.MdiParent != null)
+                if (baseForm == null)
                 {
+                    WriteTrace(TraceEventType.Warning,
+                        "right-click ignored, no BaseForm among {0} ancestor(s), search ended at {1}",
+                        ancestorCount, lastControl.GetType().FullName);
+                }
+                else if (baseForm.MdiParent == null)
+                {
+                    // A BaseForm that is not an MDI child gets no call here.
+                    WriteTrace(TraceEventType.Information,
+                        "right-click ignored, form {0} is not an MDI child", baseForm.GetType().FullName);
+                }
+                else
+                {
+                    string formType = baseForm.GetType().FullName;
+
+                    WriteTrace(TraceEventType.Information, "asking form {0} for its refresh-combo context", formType);
                     baseForm.LaunchRefreshComboContext();
+                    WriteTrace(TraceEventType.Verbose, "form {0} returned from its refresh-combo context", formType);
                 }
             }
         }
 
         public void CreateColumnCellEditor(UltraGridRow row, string columnKey)
         {
+            // Nothing is created here, so leave a trace for a caller that expected an editor.
+            WriteTrace(TraceEventType.Verbose, "no cell editor created for column {0}", columnKey);
         }
+
+        /// <summary>
+        /// Writes one diagnostic event that starts with the name and bound column of this combo.
+        /// No text is built while the trace source is not enabled for the event type.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!sTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string comboName = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            string columnName = string.IsNullOrEmpty(this.mBindingColumnName) ? "(none)" : this.mBindingColumnName;
+
+            sTrace.TraceEvent(eventType, 0,
+                "Combo " + comboName + ", bound column " + columnName + ": " + string.Format(format, args));
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
